When a rating download fails after it has started, nothing records the failure, and a failed first step still leads to the second download and a rating being delivered. Failures of either step should be logged, and a failed first step should end the sequence without delivering a rating.

A download reports a late failure, such as an HTTP error, through the Error property of its AsyncCompletedEventArgs, not as an exception thrown where it was started. OnDownloadCompleted never looks at that property. It logs its usual message, clears IsDownload, starts the second step and hands _onDownloaded whatever GetRatingInfo returns. The second step is worse off: it has no completion handler at all, so its late failure goes completely unseen.

I want the logging in one handler attached for both steps, because the need is identical in each. OnDownloadCompleted then only has to decide whether to go on. Reusing OnDownloadCompleted for the second step is not an option, since it would call Download again every time it finished. For the log text I reuse the message and formatting call that Download already uses for its own caught exception, so no new wording is needed.

Take a first step that ends with a WebException for a 404. Today the usual message is logged, the second download starts and the callback runs. With the check, the exception is logged, IsDownload becomes false and the handler returns, so neither the usual message, the second step nor the callback happens. When Error is null, the new handler does nothing and OnDownloadCompleted behaves as it does now. When only the second step fails, the error is logged, but the callback has already run by then, so the rating delivery is unaffected.

The visible difference for a consumer is that the callback stays silent after a failed first step. Whoever constructs this class probably copes with that, but it should be checked. IsDownload must still be cleared on the early return, otherwise it would stay true. I leave cancellation alone, as nothing in this class cancels a download. A test should pin down both outcomes of OnDownloadCompleted: with an error, no callback and IsDownload false; without one, the second step starts and the callback runs.

@@ -1,7 +1,7 @@
 /*
  * Downloads rating files in two chained steps into a folder under ApplicationData. The first
  * Download call deletes both local files, sets IsDownload, and starts fetching one file with
- * OnDownloadCompleted as its completion handler. That handler starts the second step with the
+ * OnDownloadCompleted as its completion handler. On success it starts the second step with the
  * address kept in _newVersionPath, then passes the parsed rating to the callback given to the
  * constructor. IsDownload and _newVersionPath are static, so every instance shares them.
  */
@@ -87,8 +87,9 @@
                 {
                     ViewInvokerTreeNodeEditor.FreeDatabase(client, WindowProviderTreeNodeEditor.FreeDatabase(path), downloadPath, downloadPath);
 
-                    // Only the first step gets a completion handler, so nothing here runs when the
-                    // second step finishes.
+                    LineStreamTreeNodeEditor.FreeDatabase(client, new AsyncCompletedEventHandler(LogDownloadError));
+
+                    // Only the first step has something to continue with when it finishes.
                     if (isFirstStep)
                     {
                         LineStreamTreeNodeEditor.FreeDatabase(client, new AsyncCompletedEventHandler(OnDownloadCompleted));
@@ -104,12 +105,30 @@
         }
 
         /// <summary>
-        /// Clears IsDownload, then starts step two. _onDownloaded is called right after step two
+        /// Logs the error of a step that failed after it was started.
+        /// </summary>
+        private static void LogDownloadError(object sender, AsyncCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                AspectLoaderTreeNodeEditor.FreeDatabase(Logger, MethodTreeTreeNodeEditor.FreeDatabase(MemoryTreeTreeNodeEditor.FreeDatabase(1113), e.Error));
+            }
+        }
+
+        /// <summary>
+        /// Clears IsDownload and stops there if step one failed.
+        /// Otherwise starts step two as well. _onDownloaded is called right after step two
         /// starts, not after it finishes. The rating it receives is read through the same file name
         /// that the first step downloaded into.
         /// </summary>
         private void OnDownloadCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                IsDownload = false;
+                return;
+            }
+
             TemplateTokenTreeNodeEditor.FreeDatabase(Logger, MemoryTreeTreeNodeEditor.FreeDatabase(1208));
             IsDownload = false;
             Download(_newVersionPath, false);
